Reloading the signature directory loses the user's place. Pressing either HVZ button empties the grid and fills it again, so the order that was selected is forgotten and a different row may end up selected. The HVD, HVT, HVS and HVE buttons act on the selected row, so a request can easily go out for the wrong order after a refresh. The selected order should still be selected once the new listing is in, wherever it now stands. If it is no longer listed, nothing should be selected. Opening the form should behave as it does today.

LoadDataSet is the one place where the order table gets refilled. It clears DataTableOrderList, accepts the changes, parses the file and hands every OrderDetails element to AddOderDetails2DatSet. Nothing in it looks at the grid. The selection belongs to the rows being displayed, and those rows vanish with Clear, so whatever the user had picked is gone by the time the new rows arrive.

That matters because of what the selection is for. The HVD, HVT, HVS and HVE buttons read their cells from the first selected row and send a request built from them. A bound grid normally makes its first row current as soon as rows appear, so after a refresh there is usually a selected row, just not necessarily the one the user chose. The form looks ready for the next click while pointing at another order.

Take a listing with partner P1, order type XYZ and order IDs A001, A002 and A003, with A002 selected. Today a refresh that brings the same three orders back most likely leaves A001 selected, and the next button press concerns A001. With the change, the values P1, XYZ and A002 are noted before the table is cleared, the row carrying them is found again, and A002 is selected. If the new listing puts another order in front, A002 moves from index 1 to index 2 and is still the one selected.

Remembering the row index would be shorter, but it is wrong in exactly the case that matters: a signature directory changes as orders are added or completed, and index 1 may then be someone else's payment. Holding on to the DataGridViewRow does not work either, since it no longer belongs to the grid after the clear. So I identify an order by partner ID, order type and order ID, read from the cells as plain strings. An order ID alone seems too weak to me, because two partners or two order types could plausibly carry the same one. I leave the digest out, since it describes the order's content and the aim here is to find the same order again.

When the order is missing from the new listing, I clear the selection instead of letting the first row stand in for it. Suppose A002 has been completed and only A001 and A003 come back. Today A001 probably ends up selected without anyone choosing it; afterwards no row is selected, and the user has to pick one. The follow-up buttons probably already ask for a selection when there is none, which is worth confirming, but an explicit choice is the right outcome before a request goes out.

With no earlier selection I do nothing at all. That covers opening the form, where the table is still empty, so the initial listing keeps whatever selection the grid gives it now. The same rule applies to a refresh made while nothing is selected, including one made after the order has disappeared: the grid's usual behaviour returns. I also skip the blank placeholder row that a grid can show for new entries, because it names no order and must never be treated as the remembered one.

Failed loads need some care. An exception from a single order leaves the loop early, and orders read before that point remain in the table. The user then sees a partial listing in which the first row could again be selected by default. I therefore restore the selection in a finally block: the exception still reaches the caller unchanged, the selected order is found if it was read before the failure, and otherwise the selection is cleared. A file that cannot be parsed leaves an empty grid, as now, with nothing to select.

Marking the row as selected is not quite enough by itself, since the current row would stay elsewhere and a long list might not show the selection. I move the BindingSource position to the row first, which makes it current and should bring it into view, and then set Selected. Going through the position also avoids assigning a current cell, which fails if the chosen column happens to be hidden. If several rows were selected, only the first is carried over, the same one the request buttons use.

Nothing changes for the code that opens this form: it sets formEbicsContract1 and targetFileTemplate as before, and the buttonHVZ click that a test already performs still runs the same job and the same load. The missing-file path in buttonHVZ_Click returns without touching the grid, so both table and selection survive there, and its comment can say so.

A test should select the middle order, reload a listing in which that order has moved, and check the order ID of the selected row. A second should reload without that order and expect no selected rows. A third should use a file whose last order is broken, and check that the exception still surfaces and an order read before it stays selected.

@@ -3,7 +3,8 @@
  * order requests for the selected order. On load the grid is bound to the form's own data set, and
  * the file named by targetFileTemplate with "HVZ" substituted is read into it. The two HVZ buttons
  * refill the same table, either from a job run through formEbicsContract1 or from a file the user
- * picks. LoadDataSet turns each OrderDetails element in the H004 namespace into one row, using
+ * picks, and the order that was selected stays selected if the new listing still contains it.
+ * LoadDataSet turns each OrderDetails element in the H004 namespace into one row, using
  * helpers that throw unless exactly one matching element exists. The HVD, HVT, HVS and HVE buttons
  * read cells from the first selected row, build a small XML user-data string and pass it to
  * formEbicsContract1.ExecuteEbicsJob.
@@ -47,7 +48,7 @@
 
 		/// <summary>
 		/// The two-argument ExecuteEbicsJob returns the path of the file it produced. If no file
-		/// exists there, the current table is left as it is.
+		/// exists there, the current table and its selection are left as they are.
 		/// </summary>
 		private void buttonHVZ_Click(object sender, EventArgs e)
 		{
@@ -85,6 +86,46 @@
 			this.LoadDataSet("HVZ", targetFile);
 		}
 
+		/// <summary>
+		/// Returns the partner ID, order type and order ID of a grid row, which together identify
+		/// an order across two listings.
+		/// </summary>
+		private string[] GetOrderKey(DataGridViewRow dr)
+		{
+			return new string[]
+			{
+				dr.Cells["originatorInfoPartnerIdDataGridViewTextBoxColumn"].Value as string,
+				dr.Cells["orderTypeDataGridViewTextBoxColumn"].Value as string,
+				dr.Cells["orderIDDataGridViewTextBoxColumn"].Value as string
+			};
+		}
+
+		/// <summary>
+		/// Selects the order with the given key again. If the order is no longer listed, nothing is
+		/// selected, so that no request is sent for an order the user did not choose. A null key
+		/// means that no order was selected before, and the grid is left as it is.
+		/// </summary>
+		private void RestoreSelectedOrder(string[] orderKey)
+		{
+			if (orderKey == null)
+			{
+				return;
+			}
+
+			DataGridViewRow dr = this.dataGridViewOrders.Rows.Cast<DataGridViewRow>()
+				.FirstOrDefault(r => this.GetOrderKey(r).SequenceEqual(orderKey));
+
+			this.dataGridViewOrders.ClearSelection();
+			if (dr == null)
+			{
+				return;
+			}
+
+			// Moving the position makes the row the current one, which also scrolls to it.
+			((BindingSource)this.dataGridViewOrders.DataSource).Position = dr.Index;
+			dr.Selected = true;
+		}
+
 		private void LoadDataSet(string sourceFileType, string sourceFile)
 		{
 			// Any other source type throws. The load, the HVZ button and the file button pass "HVZ".
@@ -92,6 +133,10 @@
 			{
 				throw new NotImplementedException("The only supportet format is 'HVZ'.");
 			}
+
+			// Clearing the table removes the grid rows, so the selected order is noted first.
+			string[] selectedOrder = this.dataGridViewOrders.SelectedRows.Cast<DataGridViewRow>()
+				.Where(r => !r.IsNewRow).Select(r => this.GetOrderKey(r)).FirstOrDefault();
 
 			// The table is cleared before the file is parsed, so an unreadable file leaves the
 			// grid empty rather than showing the previous listing.
@@ -99,12 +144,20 @@
 			this.dataSetSigFolder.DataTableOrderList.AcceptChanges();
 
 			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.Load(sourceFile);
-			// Matches OrderDetails elements at any depth, but only in the H004 namespace. The same
-			// element names in another namespace are ignored.
-			foreach (XmlElement xmlOneOrder in xmlDoc.GetElementsByTagName("OrderDetails", NS))
-			{
-				this.AddOderDetails2DatSet(xmlOneOrder, NS);
+			try
+			{
+				xmlDoc.Load(sourceFile);
+				// Matches OrderDetails elements at any depth, but only in the H004 namespace. The
+				// same element names in another namespace are ignored.
+				foreach (XmlElement xmlOneOrder in xmlDoc.GetElementsByTagName("OrderDetails", NS))
+				{
+					this.AddOderDetails2DatSet(xmlOneOrder, NS);
+				}
+			}
+			finally
+			{
+				// Also runs after a failure, because the orders read until then stay in the grid.
+				this.RestoreSelectedOrder(selectedOrder);
 			}
 		}
 
